The SQL text returned by GetJoinFabdetNestdet starts directly with the word "on". When a query string ends in a column name without a trailing space, the two run together and the statement is invalid. The opposite case fails too: a query that has already written its own ON ends up with the keyword twice, and there is no way to get the condition alone.

The join text should be safe to append after any SQL, and the condition should also be obtainable without the keyword. The columns matched must stay the same, as must the behaviour of Param.bPhase and withLanId.

GetJoinFabdetNestdet returns a string that other code concatenates into larger SQL statements. Its first fragment is "on (nestdet.fabid = fabdet.fabid and ...) ", which ends with a space but does not start with one. The two optional fragments, for the language and for native rows, each have a space on both sides. The only unprotected edge of the whole text is therefore its beginning, and that is exactly where the caller's own SQL meets it.

This matters for real call sites. One project query ends its literal with "as T on DEV_ID = ProjectID" and appends the join text immediately, while a sibling query has a space after ProjectID. A fabrication detail query ends its literal with "Inner Join Fabdet on " and then appends the same text.

Take the first of these with the present lines. The combined string contains "DEV_ID = ProjectIDon (nestdet.fabid = fabdet.fabid and ...". The keyword has disappeared into the identifier, and the database probably reads ProjectIDon as a function name followed by an argument list. A comparison is not a valid argument there, so the statement should be rejected as a syntax error. With a leading space in the returned text, the same concatenation gives "DEV_ID = ProjectID on (nestdet.fabid = fabdet.fabid and ...", and the keyword is separate again.

The second case gives "Inner Join Fabdet on on (nestdet.fabid = ...", which no amount of white space repairs. Here the caller has supplied the keyword and the method supplies it again. The cause is that the keyword and the condition come only as one piece, so code that writes its own ON has nothing correct to ask for.

Both problems come from the same weakness: the method does not make clear, or make safe, how its text meets the SQL around it. The present summary says only that fabdet and nestdet must be in scope, and its remark that the caller prefixes table aliases is more confusing than helpful, because the text already qualifies every column with those two names. I replace that summary with one that states who supplies the keyword and what stands at each end.

My approach is to split the text where the confusion arises. A new public method, GetConditionFabdetNestdet, builds the condition, and GetJoinFabdetNestdet returns " on" followed by that condition. The condition itself starts with " (", so the full clause begins with " on (nestdet.fabid", which is today's text with one extra space in front. Building one from the other means the two forms cannot drift apart when a column is added later.

I considered simply adding the missing space in the one query that lacks it. That would cure that statement, but the next literal written without a trailing space would fail in the same way, and nothing in the method would warn its author. A leading space here costs nothing, since SQL ignores repeated white space: a caller that already ends with a space just gets two in a row. Dropping "on" from GetJoinFabdetNestdet is not an option either, because the queries that depend on the keyword being included would all lose it.

The doubled keyword needs one more step beyond this class. Once the condition is available on its own, the query that writes its own ON has to ask for GetConditionFabdetNestdet instead, and that is a change in that query. I do not try to make GetJoinFabdetNestdet guess which form is wanted, since it never sees the text it will be appended to. A second boolean parameter would work, but a call with two bare booleans is harder to read than a method whose name says what it returns.

The filtering rules move over unchanged. When ValvoNia.Base.Param.bPhase is true, only the three id columns are matched and withLanId has no effect. Otherwise the native row filter is always added, and the language equality is added only when withLanId is true. The order of the fragments and the spacing between them stay as they are, so apart from the first character the full clause is identical to what it is now. The new method takes the same withLanId parameter with the same default of true, so switching from one form to the other does not silently change which rows match.

For a concrete comparison, take bPhase true. The present method returns "on (nestdet.fabid = fabdet.fabid and nestdet.pceid = fabdet.pceid and nestdet.nbrsym = fabdet.nflay) ". Afterwards it returns the same characters preceded by one space, and the condition form returns " (nestdet.fabid = ... fabdet.nflay) " with no keyword. With bPhase false and withLanId false, both forms continue with " and FABDET.IS_NATIF = 1 and NESTDET.IS_NATIF = 1 " and do not mention NESTING_LAN_ID.

I also rename the local variable from sJoinPart to sCondition, because it no longer holds the keyword and the old name would suggest that it does. The French comments beside the fragments explain why language and native rows are treated as they are and why the material id is left out of the match. They remain true, so I keep them word for word.

A test should cover all four combinations of bPhase and withLanId. For each one it should check that both texts start and end with a space, that the full clause equals " on" plus the condition, and that the condition does not begin with the keyword. One more case should append the full clause to "DEV_ID = ProjectID" and expect " on (" right after the column name. Since bPhase is read from a static member, the test has to restore its value afterwards. Any code that compares the returned text literally would notice the extra leading space; I think that unlikely for a SQL fragment, but it is worth a quick search.

@@ -3,25 +3,44 @@
 
 namespace NormeLin.Base.Nesting {
 	/// <summary>
-	/// Builds the ON clause joining fabrication detail to nesting detail on fab id, piece id and
-	/// layer number.
+	/// Builds the SQL joining fabrication detail to nesting detail on fab id, piece id and layer
+	/// number, either as a complete ON clause or as the condition alone. Both texts begin and end
+	/// with a space, so they can be concatenated directly with the SQL around them.
 	/// </summary>
 	public static class JoinCondition {
 		/// <summary>
-		/// The caller prefixes table aliases. The text expects fabdet and nestdet to be in scope.
+		/// Returns the complete clause, ON keyword included. The caller must not write ON itself;
+		/// if it already does, use GetConditionFabdetNestdet. The text expects fabdet and nestdet
+		/// to be in scope.
 		/// </summary>
+		/// <param name="withLanId">
+		/// True to match the nesting language as well. Ignored when Param.bPhase is true.
+		/// </param>
 		public static string GetJoinFabdetNestdet(bool withLanId = true) {
-			string sJoinPart = "on (nestdet.fabid = fabdet.fabid and nestdet.pceid = fabdet.pceid and nestdet.nbrsym = fabdet.nflay) ";
+			// The leading space keeps the keyword apart from a column name ending the caller's text.
+			return " on" + GetConditionFabdetNestdet(withLanId);
+		}
+
+		/// <summary>
+		/// Returns the same condition without the ON keyword, for a caller whose own text already
+		/// ends with ON. The text expects fabdet and nestdet to be in scope.
+		/// </summary>
+		/// <param name="withLanId">
+		/// True to match the nesting language as well. Ignored when Param.bPhase is true.
+		/// </param>
+		public static string GetConditionFabdetNestdet(bool withLanId = true) {
+			// Every fragment starts and ends with a space, so the order of concatenation is safe.
+			string sCondition = " (nestdet.fabid = fabdet.fabid and nestdet.pceid = fabdet.pceid and nestdet.nbrsym = fabdet.nflay) ";
 			// When Param.bPhase is true, only the three id columns are matched.
 			if ( ! ValvoNia.Base.Param.bPhase) {
 				if (withLanId) {
 					// When withLanId is false, rows in every language match, still restricted to
 					// native rows.
-					sJoinPart += " AND NESTDET.NESTING_LAN_ID = FABDET.NESTING_LAN_ID "; // le remplissage reste conditionné à la langue, mais les donnée stockée se basent sur la langue native.
+					sCondition += " AND NESTDET.NESTING_LAN_ID = FABDET.NESTING_LAN_ID "; // le remplissage reste conditionné à la langue, mais les donnée stockée se basent sur la langue native.
 				}
-				sJoinPart += " and FABDET.IS_NATIF = 1 and NESTDET.IS_NATIF = 1 "; // on recherche l'uuid en implantation native
+				sCondition += " and FABDET.IS_NATIF = 1 and NESTDET.IS_NATIF = 1 "; // on recherche l'uuid en implantation native
 			}
-			return sJoinPart; // comme le match se base sur l'uuid, on a pas besoin de matcher le matid, qli est plus susceptible d'etre conditionné à la langue
+			return sCondition; // comme le match se base sur l'uuid, on a pas besoin de matcher le matid, qli est plus susceptible d'etre conditionné à la langue
 		}
 	}
 
